Downloading a build and reading the catalog both do more work than they need to. Each download chunk waits for its disk write to finish before the next network read starts, so the socket and the disk take turns instead of working together. The .part file grows chunk by chunk even though the final size is known up front. Reading the catalog keeps regrowing and recopying its in-memory buffer. Make these paths cheaper without loosening any size, hash or cap check. If the disk cannot hold the build, the download may now fail with an IOException before any bytes arrive rather than partway through.

The download loop in `DownloadAsync` is strictly serial. It reads up to `BufferSize` bytes from the response stream, checks the running total against `asset.SizeBytes`, hashes the chunk, awaits `target.WriteAsync` and only then loops back to read again. While a write is being flushed nothing pulls from the socket, and while a read waits on the network the disk sits idle. For build assets this loop is the slowest part of installing, so that idle time adds up. The buffer is also a fresh `new byte[BufferSize]` on every call, though it stays off the large object heap because 81920 bytes is below its threshold.

My fix is two pooled buffers used in alternation. After a chunk is hashed, its write is started but not awaited, the buffer index flips, and the next read fills the other buffer while the write runs. Before a new write is issued, the previous one is awaited. So at most one write is in flight, and that write always uses the buffer the next read is not touching. After the loop, the last write is awaited before the digest is taken, so `File.Move` still only sees a fully written file. I convert each write to a `Task` instead of holding a `ValueTask`, because the finally block may need to await the same write a second time. A `Task` allows that, and a `ValueTask` does not.

Failure paths need care now that a write can still be running when an exception leaves the loop. That happens on a cancelled read, on the oversize check, or when the earlier write faults. The buffers must not go back to `ArrayPool<byte>.Shared` while the FileStream still reads from one of them, and the stream must not be disposed under an active write. A finally inside the `await using` block therefore awaits the pending write, discards its error, and then returns both buffers. Discarding that error matches the existing cleanup that ignores `IOException` on `File.Delete`: the exception already in flight is the one the caller should see. On success the pending task has already completed, so the second await does nothing.

The oversize check keeps its meaning. A 10-byte asset whose body brings the count to 11 still throws before that chunk is hashed or its write is issued, and the comment stays true. The short-body check and the SHA-256 comparison after the loop are untouched. One small change: progress is now reported when a chunk's write is issued rather than when it completes. The `Done` values are the same sequence of received byte counts and still end at `(SizeBytes, SizeBytes)`. Callers using it for a progress bar will not notice.

For the .part file I switch to the `FileStreamOptions` constructor. It keeps the same mode, access, share, buffer size and asynchronous flag, and adds `PreallocationSize` set to the catalog size. By the time the file is opened, any declared Content-Length has already been checked against `asset.SizeBytes`, so the final length is known. Preallocating lets the file system reserve the space once instead of extending the file on every write. I clamp the size at zero with `Math.Max`, because a negative value would throw `ArgumentOutOfRangeException` where today the oversize check would fail on the first chunk. That keeps the exception type for a bad catalog entry. The one visible difference is that a disk too small for the build can now raise an IOException when the file is opened rather than during a later write. The type is the same, and the finally still deletes the .part file.

`IsPresentAsync` hashes an entire existing build every time a download is asked for, a file of the catalog size already exists and a catalog hash exists. That is a full sequential read of a possibly large file. Opening it with `FileOptions.SequentialScan` added to the asynchronous flag tells the OS to read ahead aggressively. Nothing else in the check changes.

`ReadTextAsync` is the hot path for the catalog, which many panes fetch. It writes into a `MemoryStream` created without a capacity. For a 10 MiB catalog, the first 81920-byte write sets the capacity to 81920. Each overflow after that doubles it: 163840, 327680, and so on up to 10485760. That is eight allocations and seven full copies before `GetBuffer` is decoded. When the response declares a Content-Length that is positive and within `maxBytes`, I size the stream to that length, so the same catalog needs one 10 MiB allocation. A larger or missing length falls back to the default constructor. A stream built with a capacity can still grow, so a body longer than declared still works, and `buffer.Length + read > maxBytes` still enforces the cap exactly. A body of exactly `maxBytes` passes, and one byte more throws the same `InvalidDataException`. The read chunk comes from the shared pool and is returned in a finally.

Both read loops slice the rented arrays to exactly `BufferSize`, because `Rent` can hand back a larger array. That keeps the chunk size the same as today. Hashing and writing use the `read` count, so extra capacity is never exposed. `ArrayPool` needs a `System.Buffers` import. `Task` and `Math` already come from the implicit usings the file relies on.

Other approaches the code suggests fall short. Just pooling the single buffer saves an allocation but keeps the read and write serialized, and that is the real cost. Handing the response to `CopyToAsync` would bypass the running byte cap and the incremental hash, and those must stay. A test should use a stub server that returns the asset body in several chunks. It should check that the moved file matches byte for byte and the outcome reports `SizeBytes` with `false`. It should check that a body one byte too long and one byte too short both throw `InvalidDataException` and leave no .part file. Cancelling mid-download should leave no .part file. On the catalog side, a test should check that a body declaring a length but sending more still parses when under the cap and throws once past it.

@@ -6,6 +6,7 @@
  * status codes map to distinct exception types, so callers can tell quota exhaustion, lost
  * authorization and other failures apart, and text bodies are read under a size cap.
  */
+using System.Buffers;
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
@@ -154,23 +155,53 @@
         {
             using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             await using (var source = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false))
-            await using (var target = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
-            {
-                var buffer = new byte[BufferSize];
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellation).ConfigureAwait(false)) > 0)
+            // The final size is known (and any Content-Length already agreed with it), so the .part
+            // file is preallocated once instead of being extended on every write.
+            await using (var target = new FileStream(part, new FileStreamOptions
+            {
+                Mode = FileMode.Create,
+                Access = FileAccess.Write,
+                Share = FileShare.None,
+                BufferSize = BufferSize,
+                Options = FileOptions.Asynchronous,
+                PreallocationSize = Math.Max(0L, asset.SizeBytes),
+            }))
+            {
+                // Two pooled buffers alternate: the next network read fills one while the previous
+                // chunk's disk write drains from the other. At most one write is in flight, and it is
+                // always finished before its buffer is read into again or returned to the pool.
+                var buffers = new[] { ArrayPool<byte>.Shared.Rent(BufferSize), ArrayPool<byte>.Shared.Rent(BufferSize) };
+                var current = 0;
+                Task pendingWrite = Task.CompletedTask;
+                try
                 {
-                    received += read;
-                    // Stops as soon as the running total passes the catalog size, before writing
-                    // that chunk; for example, a 10-byte asset fails on the chunk that brings the
-                    // count to 11 or more.
-                    if (received > asset.SizeBytes)
+                    int read;
+                    while ((read = await source.ReadAsync(buffers[current].AsMemory(0, BufferSize), cancellation).ConfigureAwait(false)) > 0)
                     {
-                        throw new InvalidDataException("下载内容超过目录记录的体积");
+                        received += read;
+                        // Stops as soon as the running total passes the catalog size, before writing
+                        // that chunk; for example, a 10-byte asset fails on the chunk that brings the
+                        // count to 11 or more.
+                        if (received > asset.SizeBytes)
+                        {
+                            throw new InvalidDataException("下载内容超过目录记录的体积");
+                        }
+                        var buffer = buffers[current];
+                        hash.AppendData(buffer, 0, read);
+                        await pendingWrite.ConfigureAwait(false);
+                        pendingWrite = target.WriteAsync(buffer.AsMemory(0, read), cancellation).AsTask();
+                        progress?.Report((received, asset.SizeBytes));
+                        current ^= 1;
                     }
-                    hash.AppendData(buffer, 0, read);
-                    await target.WriteAsync(buffer.AsMemory(0, read), cancellation).ConfigureAwait(false);
-                    progress?.Report((received, asset.SizeBytes));
+                    await pendingWrite.ConfigureAwait(false);
+                }
+                finally
+                {
+                    // On failure the last write may still be running; it settles first (its own error
+                    // is secondary to the one in flight) before the buffers go back to the pool.
+                    try { await pendingWrite.ConfigureAwait(false); } catch (Exception) { }
+                    ArrayPool<byte>.Shared.Return(buffers[0]);
+                    ArrayPool<byte>.Shared.Return(buffers[1]);
                 }
                 // The digest is taken before the streams are disposed; the comparison below
                 // ignores case anyway.
@@ -220,7 +251,9 @@
             {
                 return true;
             }
-            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, true);
+            // The whole file is hashed front to back, so sequential read-ahead is requested.
+            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
             var digest = Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, cancellation).ConfigureAwait(false));
             return string.Equals(digest, asset.Sha256, StringComparison.OrdinalIgnoreCase);
         }
@@ -265,18 +298,30 @@
     private static async Task<string> ReadTextAsync(HttpResponseMessage response, int maxBytes, CancellationToken cancellation)
     {
         await using var stream = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
-        using var buffer = new MemoryStream();
-        var chunk = new byte[BufferSize];
-        int read;
-        while ((read = await stream.ReadAsync(chunk, cancellation).ConfigureAwait(false)) > 0)
-        {
-            // The cap is checked before each chunk is written, so a body of exactly maxBytes is
-            // accepted and one byte more throws.
-            if (buffer.Length + read > maxBytes)
-            {
-                throw new InvalidDataException("响应超过 " + LauncherPaths.FormatBytes(maxBytes));
-            }
-            buffer.Write(chunk, 0, read);
+        // A declared length within the cap sizes the buffer once, so a large catalog is not copied
+        // through every doubling of the MemoryStream; the stream still grows if the body runs longer,
+        // and the cap below is what limits it.
+        using var buffer = response.Content.Headers.ContentLength is long declared && declared > 0 && declared <= maxBytes
+            ? new MemoryStream((int)declared)
+            : new MemoryStream();
+        var chunk = ArrayPool<byte>.Shared.Rent(BufferSize);
+        try
+        {
+            int read;
+            while ((read = await stream.ReadAsync(chunk.AsMemory(0, BufferSize), cancellation).ConfigureAwait(false)) > 0)
+            {
+                // The cap is checked before each chunk is written, so a body of exactly maxBytes is
+                // accepted and one byte more throws.
+                if (buffer.Length + read > maxBytes)
+                {
+                    throw new InvalidDataException("响应超过 " + LauncherPaths.FormatBytes(maxBytes));
+                }
+                buffer.Write(chunk, 0, read);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(chunk);
         }
         // Decodes only the used part of the buffer as UTF-8, then strips leading BOM characters;
         // invalid sequences become replacement characters rather than throwing.
